Sync pairs rows from the two sides by CableDrawCableGuid alone, yet applies an update by looking the row up with its full four-part key. If the sides share the guid but disagree on figure handle, drawing or cable, that lookup finds nothing and the sync fails before saving its rows. Such a pair should leave both rows untouched and count as a conflict on each side, whatever the time stamps or direction, with copies going to the conflict collections when given. Because the pair persists, repeated syncs must refresh a conflict copy already stored, not insert it again.

The weakness is a mismatch between two ideas of identity. The scan walks dictionaries keyed by a single Guid, so a local row and an incoming row count as the same row as soon as their CableDrawCableGuid agrees. The update step then asks for the row with CableDrawCableGuid, FigureHandle, DrawingID and CableID together. Nothing between those two points checks that the other three parts agree.

Take a pair with guid G, the same drawing and cable, FigureHandle "2F" here and "31" in the incoming collection, stamped 10:00:00 here and 10:05:00 there, synced as an import. The second scan pass sees the incoming stamp is later by more than one second and puts the incoming row in ReplaceinThisList. The update step calls FindByPrimaryKey with G and "31" on this collection, which only holds G with "2F". The lookup gives null, and copying columns onto null throws a NullReferenceException.

That failure is worse than one lost row. The update step comes before the conflict collections are saved and before the two main collections are saved, so one disagreeing pair stops everything else in this table. It also comes back on the next run, because nothing has been written that would change the pair.

The first question is what the right result is. I don't think the later stamp can settle it. ModifiedOn says which copy was touched last, but these columns are the row's key, and the update step deliberately skips key columns so that a row keeps its identity. A disagreement about the key is a question for a person, and this method already has a channel for that in ConflictsHere and ConflictsThere.

One tempting alternative is to take the target straight from the dictionary by guid and copy the non-key columns. That removes the exception but hides the problem: the stamps would then match, the figure handles would still differ, and no later sync would ever mention it. Another is to delete the old row and add the other side's version. Deleting through the entity probably records a tombstone under the same guid, and a later sync would then remove the replacement as well. Writing the key columns in place depends on how the data layer builds its update statement, which I would rather not rely on.

So the check belongs in the scan, before anything is marked or added. In the first pass, when the guid exists on both sides, I look up the local row's four key parts in IncomingCollection. If nothing comes back, the local row goes into ConflictsHere, its counterpart into ConflictsThere, and the loop moves on. The second pass does the mirror lookup on this collection and only skips, since recording the pair again would double both counts.

I use FindByPrimaryKey for that check rather than comparing the key properties myself. The update step uses the same call, so a pair that passes the scan is by construction one the update can find. A comparison of my own might be stricter about something like letter case in FigureHandle than the lookup is, and would turn pairs that update correctly today into conflicts.

With the new lines, the example goes differently. The lookup for G and "2F" in the incoming collection gives null, so both rows are recorded as conflicts. The second pass looks for G and "31" here, also gets null, and continues. Neither update list receives the pair, and the rest of the sync goes on. A pair with "2F" on both sides and the same stamps passes both lookups and still lands in ReplaceinThisList.

The check sits ahead of the stamp comparison on purpose. If the two handles differ and the stamps are only half a second apart, the present code does nothing and says nothing; the same is true when a stamp is null. Those pairs disagree just as much, so they are conflicts too. The visible consequence is that conflict counts can rise for data that syncs without complaint today, including in a one-way sync whose direction would not have applied the update.

Recording such a pair has a consequence that the present conflict code does not handle. A pair with differing keys stays on both sides, so every later run meets it again. The conflict loops always call AddNew and then save. If the conflict table is kept between runs, which is probably the case as the synchronizer passes conflict collections for both sides of each table, the second run would insert G with "2F" twice and most likely break on the primary key. I would only have moved the failure.

So writing conflicts needs to find an existing copy first. When there are conflicts to write, I read the stored rows, compare all primary key columns, refresh the non-key columns on a match and add a new row otherwise. On the second run the copy of G with "2F" is therefore brought up to date and nothing is inserted. The stored rows go into a separate collection on the same connection, because reloading the one the caller passed in would discard whatever it already holds. With no conflicts there is no extra read, and the given collection is still saved as it is now.

The lookup has to cope with rows the delete pass has already marked. The existing loops read original values for those, and the same rule has to apply to the key comparison, not only to the copy. This matters because a pair recorded as a conflict on one run may have one side deleted later, and that row can arrive with a key that is already stored. One small function that picks the current or original value serves both uses.

The two conflict loops are the same apart from the list and the collection, and both need this behaviour, so I move them into one private method instead of writing the lookup twice. The progress events keep their sender, their total, their running count and the text "Updating Conflicts Tables". The order stays too: the conflict collection for this side, then the one for the other side, both ahead of the main saves. The comment on the update lookup should also say why it can now count on finding its row.

A test should sync the "2F" and "31" pair as import, export and bidirectional, and check that nothing throws, both rows keep their values and each side counts one conflict. An unrelated new row in the same run should still arrive. Running the sync twice against the same conflict collections should leave one stored copy per side, with a description edited in between showing its latest value. A pair with equal stamps and different handles should count as a conflict, and a pair with matching keys five minutes apart should still update.

@@ -184,8 +184,10 @@
 		/// <summary>
 		/// Merges this collection with IncomingCollection. Each side is keyed by
 		/// CableDrawCableGuid, and tombstones from both sides are applied before the add and update
-		/// passes. Changes go only in the directions syncDirection allows. Conflicting rows are
-		/// copied into the conflict collections when those are given.
+		/// passes. Changes go only in the directions syncDirection allows. Rows that share a
+		/// CableDrawCableGuid but differ in another key part are left alone and count as conflicts
+		/// on both sides. Conflicting rows are copied into the conflict collections when those are
+		/// given.
 		/// </summary>
 		public SyncStats Sync(CablesDrawingsCablesCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, CablesDrawingsCablesCollection conflictHereCollection, CablesDrawingsCablesCollection conflictThereCollection)
 		{
@@ -316,6 +318,15 @@
 
 				if (foreignDictionary.ContainsKey(kvp.Key))
 				{
+					// The guid matches but the figure, drawing or cable may not. The stamps cannot
+					// tell which key is right, so such a pair is a conflict and never an update.
+					if (IncomingCollection.FindByPrimaryKey(kvp.Value.CableDrawCableGuid.Value, kvp.Value.FigureHandle, kvp.Value.DrawingID.Value, kvp.Value.CableID.Value) == null)
+					{
+						ConflictsHere.Add(kvp.Value);
+						ConflictsThere.Add(foreignDictionary[kvp.Key]);
+						continue;
+					}
+
 					// The one-second margin ignores small differences in the stamps. Local 12.0 s
 					// against incoming 10.5 s differs by 1.5 s and is copied; 10.5 s against 10.0
 					// s differs by 0.5 s and is not. A null ModifiedOn on either side skips the
@@ -335,6 +346,10 @@
 
 				if (localDictionary.ContainsKey(kvp.Key))
 				{
+					// The pass above has already recorded a pair whose keys differ.
+					if (this.FindByPrimaryKey(kvp.Value.CableDrawCableGuid.Value, kvp.Value.FigureHandle, kvp.Value.DrawingID.Value, kvp.Value.CableID.Value) == null)
+						continue;
+
 					if (kvp.Value.ModifiedOn > localDictionary[kvp.Key].ModifiedOn)
 						if ((TimeSpan)(kvp.Value.ModifiedOn - localDictionary[kvp.Key].ModifiedOn) > TimeSpan.FromSeconds(1))
 							ReplaceinThisList.Add(foreignDictionary[kvp.Key]);
@@ -441,8 +456,9 @@
 					if (SyncProgress != null)
 						SyncProgress(this, new DALProgressEventArgs(ReplaceinThisList.Count, count++, "Replacing Items in This"));
 
-					// The row is found by all four key parts. Key columns are skipped so the row
-					// being updated keeps its identity.
+					// The row is found by all four key parts; the scan lists a pair for update only
+					// when this same lookup succeeds. Key columns are skipped so the row being
+					// updated keeps its identity.
 					CablesDrawingsCables updatedEntity1 = this.FindByPrimaryKey(entity.CableDrawCableGuid.Value, entity.FigureHandle, entity.DrawingID.Value, entity.CableID.Value);
 
 					foreach (esColumnMetadata col in entity.es.Meta.Columns)
@@ -472,50 +488,13 @@
 				}
 			}
 
-			count = 0;
 			// Conflicts are written whenever a conflict collection is given, whatever the
 			// directive, and each conflict collection is saved before the two main collections.
 			if (conflictHereCollection != null)
-			{
-				foreach (CablesDrawingsCables conflictedEntity in ConflictsHere)
-				{
-					CablesDrawingsCables entity = conflictedEntity;
-					if (SyncProgress != null)
-						SyncProgress(this, new DALProgressEventArgs(ConflictsHere.Count, count++, "Updating Conflicts Tables"));
-
-					CablesDrawingsCables newEntity = conflictHereCollection.AddNew();
-
-					foreach (esColumnMetadata col in entity.es.Meta.Columns)
-					{
-						// The delete pass may already have marked a conflicting row as deleted,
-						// and a deleted row's current values cannot be read, so its original
-						// values are copied.
-						newEntity.SetColumn(col.PropertyName, entity.es.IsDeleted ? entity.GetOriginalColumnValue(col.PropertyName) : entity.GetColumn(col.PropertyName));
-					}
-				}
-
-				conflictHereCollection.Save();
-			}
-
-			count = 0;
+				this.SaveConflicts(ConflictsHere, conflictHereCollection);
+
 			if (conflictThereCollection != null)
-			{
-				foreach (CablesDrawingsCables conflictedEntity in ConflictsThere)
-				{
-					CablesDrawingsCables entity = conflictedEntity;
-					if (SyncProgress != null)
-						SyncProgress(this, new DALProgressEventArgs(ConflictsThere.Count, count++, "Updating Conflicts Tables"));
-
-					CablesDrawingsCables newEntity = conflictThereCollection.AddNew();
-
-					foreach (esColumnMetadata col in entity.es.Meta.Columns)
-					{
-						newEntity.SetColumn(col.PropertyName, entity.es.IsDeleted ? entity.GetOriginalColumnValue(col.PropertyName) : entity.GetColumn(col.PropertyName));
-					}
-				}
-
-				conflictThereCollection.Save();
-			}
+				this.SaveConflicts(ConflictsThere, conflictThereCollection);
 
 			// Raised on both sides so that Save keeps the copied stamps. If Save restamped them,
 			// each synced row would look newer than its peer on the next run.
@@ -548,6 +527,66 @@
 			return stats;
 		}
 
+		/// <summary>
+		/// Writes the conflicting rows to conflictCollection. A row already stored there is
+		/// refreshed, because a pair with differing keys is met again on every sync.
+		/// </summary>
+		private void SaveConflicts(List<CablesDrawingsCables> conflicts, CablesDrawingsCablesCollection conflictCollection)
+		{
+			int count = 0;
+
+			// Stored rows are read separately, so the caller's collection keeps what it holds.
+			CablesDrawingsCablesCollection stored = new CablesDrawingsCablesCollection();
+			stored.es.Connection = conflictCollection.es.Connection;
+			bool hasStored = conflicts.Count > 0 && stored.LoadAll();
+
+			foreach (CablesDrawingsCables entity in conflicts)
+			{
+				if (SyncProgress != null)
+					SyncProgress(this, new DALProgressEventArgs(conflicts.Count, count++, "Updating Conflicts Tables"));
+
+				CablesDrawingsCables storedEntity = hasStored ? FindStoredConflict(stored, entity) : null;
+				CablesDrawingsCables target = storedEntity ?? conflictCollection.AddNew();
+
+				foreach (esColumnMetadata col in entity.es.Meta.Columns)
+				{
+					if (storedEntity == null || !col.IsInPrimaryKey)
+						target.SetColumn(col.PropertyName, GetConflictValue(entity, col.PropertyName));
+				}
+			}
+
+			conflictCollection.Save();
+
+			if (hasStored && stored.IsDirty)
+				stored.Save();
+		}
+
+		private static CablesDrawingsCables FindStoredConflict(CablesDrawingsCablesCollection stored, CablesDrawingsCables entity)
+		{
+			foreach (CablesDrawingsCables candidate in stored)
+			{
+				bool sameKey = true;
+
+				foreach (esColumnMetadata col in entity.es.Meta.Columns)
+				{
+					if (col.IsInPrimaryKey && !object.Equals(candidate.GetColumn(col.PropertyName), GetConflictValue(entity, col.PropertyName)))
+						sameKey = false;
+				}
+
+				if (sameKey)
+					return candidate;
+			}
+
+			return null;
+		}
+
+		private static object GetConflictValue(CablesDrawingsCables entity, string propertyName)
+		{
+			// The delete pass may already have marked a conflicting row as deleted, and a deleted
+			// row's current values cannot be read, so its original values are used.
+			return entity.es.IsDeleted ? entity.GetOriginalColumnValue(propertyName) : entity.GetColumn(propertyName);
+		}
+
 		#endregion
 
 		/// <summary>
